When a player tries to unlock a salvaged treasure map without having the needed key, the salvage result window has already closed. Dismissing the key-short notice then leaves the player with nothing: the map is still locked, and the choice to discard it or put it aside is gone from the screen. After dismissing that notice, the player should be back at the salvage result for the same map, able to choose again. The return should be quiet, without the discovery effect and sound, and nothing should open if the map is no longer held.

The gap sits at the end of the unlock flow. The summary on the salvage result handler says that types 24 and 25 close the window and send an unlock request for m_rParamSelect. By the time the server answers, the window that offered the choice is gone. For an unlock, status 2 leads to the success text and the reward window, and every other status shows the key-short message. The callback behind that message is FUNC_CONFIRM_MES, and its body is empty.

So a player who is short of a key reads the notice, dismisses it, and has no way from there back to the map. Nothing was opened, yet the choice to discard the map or simply close the window has disappeared. The decision is still pending, and the screen should say so by showing the window again.

The information needed to do that is already at hand. m_rParamSelect is the map the unlock request was built from, and the request reads its ID and kind. It still names the right map when the notice is dismissed, because only building a salvage result window assigns it. No new field and no extra data from the server are needed.

What stands in the way is the shape of MakeSalvageResultWindow. It takes a whole S_RECV_SEA_SEARCH_DATA, although the only thing it reads from it is TREASURE_DETAIL_TARGET_TREASURE_MAP_ID. At the point of the notice I have an unlock reply, not a search reply. Keeping the old search reply around just to feed it back in would be awkward, and it would tie the return path to data that describes an earlier moment.

I therefore split the method by what each part needs. FindSalvageMap takes an ID and looks through the player's map list. OpenSalvageResultWindow takes an ID, records the selection, takes the lock, builds the window and registers its handlers. MakeSalvageResultWindow keeps its name and parameter, so whatever calls it today goes on working, and it adds the celebration on top.

The celebration is the reason not to call one single method from both paths. Today the window always comes with a GVWnd2DEffect layered 10 above it and the E_SE.GOOD sound. That suits a fresh find. Playing it again right after telling the player that a key is missing would be the wrong signal. A boolean switch on one method would also work, but having the opener return the window lets MakeSalvageResultWindow parent the effect to it without any flag.

Another option is to leave the result window open until the unlock reply arrives, and close it only on success. That would touch the lock handling and both request types, and the discard route would need its own closing point. Opening the window again from the notice is contained in one callback and leaves the request path alone.

The lock needs care, since LockAdd and LockDel are paired across handlers. The lock taken when the window is first built is released by CB_UNLOCK_S or CB_UNLOCK_F once an unlock request has gone out. Opening the window again takes a new lock through the same LockAdd line, and that one is released in the same ways: by type 23, or by the next unlock callback. Repeating the attempt several times keeps the count balanced.

Take a map with ID 12 that is in the list. In the present code the first pass finds it, opens the window and plays the effect. The unlock then comes back short of a key, and dismissing the notice runs an empty method, so no window opens. With the new lines, FUNC_CONFIRM_MES passes 12 to OpenSalvageResultWindow, FindSalvageMap finds the entry, and the window for map 12 opens with no effect and no sound. The first pass still gives the window, the effect and the sound.

Now take the same ID when the list no longer holds it at the moment the notice is dismissed. FindSalvageMap reaches the end of the loop and gives null, and OpenSalvageResultWindow returns null before LockAdd. No window appears and no lock is left behind, which is what the player gets today. I look the map up again rather than reuse the stored object because the unlock reply probably refreshes the list, so the list is the better authority.

The check on the ID moves into the lookup. The present code refuses a map whose ID is 0 or below, and FindSalvageMap returns null for the same case. One detail shifts: today m_rParamSelect is assigned as soon as an entry matches, even if its ID is then refused. In the new code it is assigned only once the map has passed. No window opens in that case either way, so no unlock request can come from it, and the field no longer ends up holding an unusable map.

The order inside the first opening shifts slightly too. The TREASURE_UNLOCK callbacks and the window command are now registered before the effect window is created, where today they follow the sound. All of this runs in one go, before the player can press anything, so I expect no visible difference. The registrations have to stay in the shared opener, because the reopened window depends on the same command routing.

I limit the return to the key-short notice. CB_UNLOCK_F covers a request that failed altogether, and what the rest of the program does then, such as moving to another scene, still has to be checked; a freshly locked window could get in the way there. Elsewhere the program uses this class for its E_RESUME values and creates it as a window from the port scene, and none of that depends on the methods I reshape. The comments on the field, the handlers and the class header need to say that the window can come back.

A test should pin down four things. A key shortage followed by dismissal gives exactly one salvage result window for the same map ID, with no effect window and no sound. A first find still gives the window with both. A dismissal with the map missing from the list gives no window and leaves the lock count as it was. Finally, closing the reopened window with type 23 brings the lock count back to where it stood before the salvage result first appeared.

@@ -5,7 +5,8 @@
  * callback, which refreshes the MgrGVPlayer stores and opens the next window. Command IDs route
  * each child window's events back into the FUNC_ handlers. m_rRecv holds the latest search reply
  * until SeaSearchProcess uses it. MgrWnd.LockAdd and LockDel calls are paired across handlers, so
- * a lock taken in one method is released in a later callback.
+ * a lock taken in one method is released in a later callback. An unlock that lacks its key leads
+ * back to the salvage result window of the same map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,9 @@
     private S_UT_REWARD_INFO	m_rParamReward;		/**< パラメータ(報酬情報) */
 
     /// <summary>
-    /// Treasure map found by MakeSalvageResultWindow. FUNC_WND_SALVAGE_RESULT reads its ID and kind
-    /// when sending the unlock request, so that window must be built first.
+    /// Treasure map shown by OpenSalvageResultWindow. FUNC_WND_SALVAGE_RESULT reads its ID and kind
+    /// when sending the unlock request, so that window must be built first. FUNC_CONFIRM_MES reads
+    /// its ID to open the window again after a key shortage.
     /// </summary>
     private GVSPItemTreasureMap m_rParamSelect;		//!< 選択した探索トレジャーマップ情報ポインタ
 
@@ -591,53 +593,37 @@
     }
 
     /// <summary>
-    /// Finds the map named by the reply in the player's map list, saves it for the unlock request,
-    /// and opens the salvage result window with an effect layered above it.
-    /// </summary>
-    protected void MakeSalvageResultWindow(S_RECV_SEA_SEARCH_DATA _param)
-    {
-
-
-        GVSPItemTreasureMap rSelect = null;
-
+    /// Looks up a map by its ID in the player's map list. Gives null when the map is missing or its
+    /// ID is 0 or below.
+    /// </summary>
+    protected GVSPItemTreasureMap FindSalvageMap(int _mapID)
+    {
         foreach (S_INFO_TREASURE_MAP info in MgrGVPlayer.TREASURE_MAP_LIST.TREASURE_MAP)
         {
             // Null entries in the list are skipped.
             if (null == info) { continue; }
 
-            if (info.TREASURE_MAP_ID == _param.TREASURE_DETAIL_TARGET_TREASURE_MAP_ID)
-            {
-                rSelect = new GVSPItemTreasureMap(info);
-                m_rParamSelect = rSelect;
-                break;
-            }
-        }
-
-        // Returns with no window and no lock taken when the map is missing or its ID is 0 or
-        // below. m_rParamSelect keeps its previous value in that case.
-        if (rSelect == null || rSelect.ID <= 0)
+            if (info.TREASURE_MAP_ID == _mapID)
+            {
+                GVSPItemTreasureMap rFound = new GVSPItemTreasureMap(info);
+                return (0 < rFound.ID) ? rFound : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the salvage result window for the map named by a search reply, with the discovery
+    /// effect layered above it and the sound. Does nothing more when no window could be opened.
+    /// </summary>
+    protected void MakeSalvageResultWindow(S_RECV_SEA_SEARCH_DATA _param)
+    {
+        WndBase rFems = OpenSalvageResultWindow((int)_param.TREASURE_DETAIL_TARGET_TREASURE_MAP_ID);
+        if (rFems == null)
         {
             return;
         }
-
-
-        // This lock is released by FUNC_WND_SALVAGE_RESULT on type 23, or by CB_UNLOCK_S or
-        // CB_UNLOCK_F after an unlock request.
-        MgrWnd.LockAdd();
-
-        int width = GVWndSalvageResultList.CalcWidth();
-        int height = GVWndSalvageResultList.CalcHeight();
-        // Centres the window on a 960x600 screen and moves it 26 down. For example, width 600 and
-        // height 400 give x = 480 - 300 = 180 and y = 300 - 200 + 26 = 126.
-        int x = 480 - width / 2;
-        int y = 300 - height / 2 + 26;
-
-        InfoWnd rInfo = new InfoWnd(ID_WND_SALVAGE_RESULT_DETAIL, x, y, GVWndSalvageResultList.CalcWidth(), GVWndSalvageResultList.CalcHeight(), this);
-        rInfo.ANIME_TYPE = InfoWnd.E_OPEN_ANIME.EXPAND;
-        rInfo.PARAM = new GVWPTreasureMapMinimalData(rSelect.ID, rSelect.TREASURE_KIND);	// 特殊 [内容の差し替え]
-
-        rInfo.PARAM_SUBUI = new WndParamSubUIC(0, 0, 960, 600);
-        WndBase rFems = MgrWnd.CreateSubUI<GVWndSalvageResultList>(rInfo, 2);
 
         // The effect window is parented to the result window with manual child handling. Its Z is
         // 10 above the result window, so it draws on top.
@@ -648,6 +634,42 @@
         MgrWnd.CreateWindow<GVWnd2DEffect>(effInfo);
 
         MgrGVSE.Play(E_SE.GOOD);
+    }
+
+    /// <summary>
+    /// Opens the salvage result window for a map ID, without effect or sound, and saves the map for
+    /// the unlock request. Used for a fresh find and for the return after a key shortage. Gives
+    /// null when the map cannot be shown.
+    /// </summary>
+    protected WndBase OpenSalvageResultWindow(int _mapID)
+    {
+        // Returns with no window and no lock taken when the map cannot be found. m_rParamSelect
+        // keeps its previous value in that case.
+        GVSPItemTreasureMap rSelect = FindSalvageMap(_mapID);
+        if (rSelect == null)
+        {
+            return null;
+        }
+        m_rParamSelect = rSelect;
+
+        // This lock is released by FUNC_WND_SALVAGE_RESULT on type 23, or by CB_UNLOCK_S or
+        // CB_UNLOCK_F after an unlock request. Each opening takes its own lock, so a window opened
+        // again after a key shortage is paired in the same way.
+        MgrWnd.LockAdd();
+
+        int width = GVWndSalvageResultList.CalcWidth();
+        int height = GVWndSalvageResultList.CalcHeight();
+        // Centres the window on a 960x600 screen and moves it 26 down. For example, width 600 and
+        // height 400 give x = 480 - 300 = 180 and y = 300 - 200 + 26 = 126.
+        int x = 480 - width / 2;
+        int y = 300 - height / 2 + 26;
+
+        InfoWnd rInfo = new InfoWnd(ID_WND_SALVAGE_RESULT_DETAIL, x, y, GVWndSalvageResultList.CalcWidth(), GVWndSalvageResultList.CalcHeight(), this);
+        rInfo.ANIME_TYPE = InfoWnd.E_OPEN_ANIME.EXPAND;
+        rInfo.PARAM = new GVWPTreasureMapMinimalData(rSelect.ID, rSelect.TREASURE_KIND);	// 特殊 [内容の差し替え]
+
+        rInfo.PARAM_SUBUI = new WndParamSubUIC(0, 0, 960, 600);
+        WndBase rFems = MgrWnd.CreateSubUI<GVWndSalvageResultList>(rInfo, 2);
 
         // Unlock callbacks and the result command are registered each time this window opens, not
         // in OnCreate.
@@ -655,12 +677,14 @@
 
         RegCommand(ID_WND_SALVAGE_RESULT_DETAIL, new CmdTable(FUNC_WND_SALVAGE_RESULT));
 
+        return rFems;
+
     }
 
     /// <summary>
     /// Type 23 closes the window and releases the lock. Types 24 and 25 close it and send an unlock
     /// request for m_rParamSelect, with DESTROY_FLAG 0 or 1, and keep the lock until an unlock
-    /// callback fires.
+    /// callback fires. After a key shortage FUNC_CONFIRM_MES opens the window again.
     /// </summary>
     protected bool FUNC_WND_SALVAGE_RESULT(int _type, object _param)
     {
@@ -830,7 +854,8 @@
         else if (rRecvData.IS_DESTROY == 0)		// 開錠
         {
             // For an unlock: status 2 shows success, plus any bonus text, then the reward window.
-            // Every other status shows the key-short message.
+            // Every other status shows the key-short message, and dismissing that leads back to the
+            // salvage result window of the same map.
             if (rRecvData.RESULT_STATUS == 2)		// 開錠成功 (鍵残り数０　→　特殊リザルトへ）
             {
                 string txt = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_UNLOCK_SUCCESS);
@@ -889,10 +914,14 @@
     }
 
     /// <summary>
-    /// Callback for the key-short notice; dismissing it does nothing more.
+    /// Callback for the key-short notice. The map is still locked, so the salvage result window for
+    /// it opens again, without the discovery effect and sound. Nothing opens when the map is no
+    /// longer in the player's map list.
     /// </summary>
     protected void FUNC_CONFIRM_MES( object _param )
     {
+        // m_rParamSelect is the map the unlock request was sent for, so it is always set here.
+        OpenSalvageResultWindow((int)m_rParamSelect.ID);
     }
 
     /// <summary>
